Switching farm happens in two steps: the new farm is stored first, then its data is downloaded. If the download fails or is cut short, the new farm is already the current one, and tapping it in the list does nothing. The user is left on a farm with incomplete data and has to switch to another farm and back to try again. Tapping the current farm should start the switch again for as long as its download is unfinished, even after the screen or the app has been closed. Once the download has completed, tapping the current farm should do nothing, as today.

The switch is done in two synchronizations, and the farm is stored between them. When the first call to SynchronizeData returns true, settings.Save() runs and the list is refreshed through UpdateCurrentFarm, which probably also renews _currentFarmID. Only when the second call succeeds as well does farmChanged become true. If the second call returns false, the user gets the error toast, although the stored farm has already moved on.

The click handler is what turns that into a dead end. Its only test is farmID != _currentFarmID, so it treats being the current farm as proof that there is nothing left to do. After a failed download that is wrong: the farm is current, but its data is not complete. The natural reaction to an error toast is to tap the same row again, and that is the one row that now ignores taps.

Take farm 3 as current and a tap on farm 7, where the first synchronization succeeds and the second returns false. Today 7 is saved, the error toast appears, and a second tap on 7 evaluates 7 != 7, which is false, so nothing happens. With the new condition the unfinished farm is also 7, so isUnfinished is true and the handler goes on to the server check and the switch. If instead the download for 7 had succeeded, the remembered value would be -1, both halves of the condition would be false, and the tap would stay without effect as it is now.

One alternative is to call settings.Save() only after the second synchronization. That would keep the old farm stored on failure, but the code deliberately saves in between, and the download may well depend on the stored farm, or already have replaced local data by the time it fails. Changing that order is a much larger decision than letting the user retry. I also don't want to let every tap on the current farm through, because an accidental tap would then start a full download for a farm that is fine.

The retry runs the whole sequence again and not just the second synchronization. Skipping the first would mean assuming that a half-finished download leaves the sync state in a usable condition, and nothing here promises that. Running both steps is the same path as a fresh switch, so there is only one flow to keep correct, at the cost of repeating the first step.

The marker has to outlive the activity. The main menu opens this screen with a plain StartActivity and passes nothing along, so an instance field would be forgotten as soon as the user backs out and returns. A static field would cope with that, but not with the app being killed in the middle of a download. The activity's own preferences cover both, and they leave the shared Settings object and its stored form alone. I write the marker just before settings.Save(), so that there is no moment in which the new farm is stored but not marked. If the save itself then fails, the marker names a farm that is not current, and such a farm can be tapped anyway.

Moving on to a third farm simply overwrites the marker once its first synchronization succeeds. If that first synchronization fails, the marker is untouched and the current farm can still be retried. An exception during the download also leaves it in place, because it is cleared only next to farmChanged = true. Should some other synchronization in the app complete the data meanwhile, the worst result is one redundant download on the next tap. It still has to be checked that the list adapter leaves the current row clickable; it probably does, since the handler bothers to compare against it.

A test should pin down four cases: a tap on the current farm after a completed switch does nothing, a tap after a failed download starts the switch again, the same holds when the screen has been reopened in between, and a successful retry makes the current farm inert again. The opening comment and the one above the condition both say that only other farms react, so they need to mention the unfinished case too.

@@ -1,6 +1,7 @@
 /*
  * Lists the farms and switches the app to another one. A click on a farm other than the current
- * one first checks that the server can be reached. A background thread then points the settings at
+ * one, or on the current one while its data download is unfinished, first checks that the server
+ * can be reached. A background thread then points the settings at
  * the new farm, clears the latest sync time and runs two synchronizations, refreshing the list on
  * the UI thread after each. Only when both succeed does it show a confirmation and close; in every
  * other case it shows an error toast. The current farm ID field is both what the adapter is given
@@ -88,8 +89,10 @@
 
 			var farmID = _dataList [position].Key;
 
-			//change farm if that is not your current and do data sync when done
-			if (farmID != _currentFarmID) 
+			//change farm if that is not your current and do data sync when done; the current farm
+			//is accepted as well while its data download is unfinished
+			var isUnfinished = farmID == GetUnfinishedFarmID();
+			if (farmID != _currentFarmID || isUnfinished) 
 			{
 				// Changing farm needs the server; when it is offline the click only shows a toast
 				// and nothing is changed.
@@ -116,6 +119,9 @@
 						// failure leaves the stored farm unchanged.
 						if (EntityManager.Instance.SynchronizeData(settings, true))
 						{
+							// Remembered before the farm is saved, so that a download cut short from
+							// here on can be started again from the list.
+							SetUnfinishedFarmID(farmID);
 							settings.Save();
 
 							//Update farm data
@@ -139,6 +145,9 @@
 								// farmChanged stays false if either synchronization returns false,
 								// which leads to the error toast instead of closing the screen.
 								farmChanged = true;
+
+								//Data is complete, so the current farm needs no retry
+								SetUnfinishedFarmID(NoFarmID);
 							}
 						}
 						
@@ -165,6 +174,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Key in this screen's own preferences for the farm whose data download is unfinished.
+		/// </summary>
+		private const string UnfinishedFarmKey = "UnfinishedFarmID";
+		private const int NoFarmID = -1;
+
+		/// <summary>
+		/// Gives the farm that was switched to without its data download completing, or NoFarmID.
+		/// Kept in preferences so it survives closing the screen or the app during the download.
+		/// </summary>
+		private int GetUnfinishedFarmID()
+		{
+			return GetPreferences(FileCreationMode.Private).GetInt(UnfinishedFarmKey, NoFarmID);
+		}
+
+		private void SetUnfinishedFarmID(int farmID)
+		{
+			var editor = GetPreferences(FileCreationMode.Private).Edit();
+			editor.PutInt(UnfinishedFarmKey, farmID);
+			editor.Commit();
+		}
+
 		private void OnError()
 		{
 			Toast.MakeText(this, LanguageHelper.SharedHelper.GetText("ErrorChangingFarm"), ToastLength.Short).Show();
